XMLEncryptor can encrypt external data, but that data can only be supplied as a byte array through ExternalData. Anyone whose payload sits on disk must read it first and reassign it before every run. Please add an ExternalDataFile property, empty by default, naming a file whose current contents are encrypted each time Encrypt or EncryptAsync runs. The loaded bytes replace ExternalData. Assigning ExternalData afterwards takes over from the file, and Reset forgets the name. An unreadable file should fail like any other encryption error, with a message naming the file. Callers who never set it must notice nothing.

The component says of itself that it encrypts XML documents or external data, yet the external half has a narrow entrance. The ExternalData setter takes a byte array, clones it and passes the clone to the engine through SetPlainData. Nothing there accepts a file, so a caller with a payload on disk has to write the reading code, handle its exceptions separately from the encryption errors, and remember to do it again whenever the file changes.

The gap shows most clearly in Encrypt. It goes straight to obj.Encrypt with whatever plain data the engine already holds. If the payload file has been rewritten since the last assignment, the component has no means of knowing, and it encrypts the older bytes without complaint. A property that remembers the file name, combined with a read at the start of each run, removes both the boilerplate and that staleness.

The first question is where the name should live. The class summary says every setting lives in obj, and I would like to respect that, but I know of no engine setter for an external data file and I should not assume one. What I can rely on is SetPlainData, which the ExternalData setter already calls with a byte array. So I keep the name in a private field, turn it into bytes, and hand those over by the same call. The file comment and the class summary both state the old rule without exception, so each has to mention this one.

The second question is when to read. Loading inside the property setter would be shorter, but it would make a plain assignment do disk access and throw file errors, which is unpleasant for a property that is also browsable in a designer. It would also freeze the contents at assignment time and bring the staleness back. Reading when encryption starts means the setter stores a string and nothing more, and a second run picks up whatever the file holds by then.

Both ways of encrypting need the load, so I put it in one private method, LoadExternalDataFile, and call it immediately before obj.Encrypt in each. In Encrypt it belongs inside the existing try block. In EncryptAsync it goes inside the task's lambda, again within the try, so the disk read happens on the worker thread and does not block whoever started the call.

That placement also settles error handling. File.ReadAllBytes can throw several kinds of exception, and none of them is a SecureBlackboxErrorBase, so neither catch clause would recognise them. I wrap any read failure in a SecureBlackboxErrorBase with code -1 and a message that names the file and repeats the system text. Encrypt then converts it to SecureBlackboxXMLEncryptorException like an engine failure, and the asynchronous path stores it in _ex, from where it probably reaches the completion event in the usual way. The try inside the helper covers only the read, so an error raised by SetPlainData itself keeps its own code and text.

Take a file payload.bin holding the three bytes 1, 2, 3. Today the caller reads it and assigns the array, the setter clones it, and the engine receives 1, 2, 3. If the file later becomes 4, 5 and the caller only calls Encrypt again, the engine still has 1, 2, 3. With ExternalDataFile set to "payload.bin", the first Encrypt passes 1, 2, 3 to SetPlainData and the second passes 4, 5, with no further work by the caller. The cost is a file read on each run, which is what someone asking for the current contents expects.

Now take the name "missing.bin" where no such file exists. Assigning it succeeds, because nothing is opened. Encrypt then fails before the engine's encryption begins, with a message starting "Cannot read the external data file 'missing.bin': ". With the name left empty, LoadExternalDataFile returns at its first check, touches neither the disk nor the engine, and obj.Encrypt is called exactly as it is now.

Two sources for one payload need a clear rule. If the file always won, a caller who set ExternalData after using a file would see those bytes silently overwritten at the next run. I let the later assignment decide: once SetPlainData has accepted the array, the ExternalData setter clears the remembered name. If the engine rejects the array, the exception leaves the setter before that point and the name survives. In the other direction, naming a file leaves the present bytes alone until encryption starts, and then they are replaced. The helper calls obj.SetPlainData directly instead of going through the property, because the property would erase the name and the second run would no longer read the file.

Clearing ExternalDataFile only stops further reads, and bytes already loaded stay in the engine. I accept that, since discarding them would be surprising and ExternalData is there to change them. A null name is treated as empty, which lets the helper test Length safely. I also read the file whatever kind of data is selected for encryption. Guessing which kinds need the payload would tie this class to engine rules I have not verified, so the property comment tells users to leave the name empty otherwise.

Reset needs attention because the name sits outside the engine. obj.Reset probably returns the engine's settings to their starting state, which I still have to check, but it cannot know about a field in this class. Without extra care, a component reused after Reset would go on reading the previous job's file. I clear the name straight after the engine call and inside the same try, so a failed reset does not drop it.

Tests should pin down the parts that are easy to break. A run with a named file should leave ExternalData equal to the file's bytes, and rewriting the file between two runs should change the second result, for both Encrypt and EncryptAsync. A missing file should give SecureBlackboxXMLEncryptorException from Encrypt, with the file name in its text. Assigning ExternalData after the name, and calling Reset, should each leave ExternalDataFile empty. A component that never receives a name should encrypt its byte array as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XmlEncryptor engine as a designer-friendly component that encrypts XML documents or
- * external data. Each property forwards to a getter or setter on the shared obj field and turns
+ * external data. Each property forwards to a getter or setter on the shared obj field (except
+ * ExternalDataFile, a file name kept here and read when encryption starts) and turns
  * SecureBlackboxErrorBase failures into SecureBlackboxXMLEncryptorException. The engine is created
  * with this instance, and the public Fire methods raise the component's events. They build
  * event-args objects, call the user's handlers and route handler exceptions to OnError and
@@ -18,8 +19,8 @@
 namespace nsoftware.SecureBlackbox {
   /// <summary>
   /// The IFormatEvents2 and ISupercoreEvents members are the public Fire methods below. Every
-  /// setting lives in obj rather than in fields here, so properties and methods all read and write
-  /// the same engine state.
+  /// setting except the ExternalDataFile name lives in obj rather than in fields here, so
+  /// properties and methods all read and write the same engine state.
   /// </summary>
   public class XMLEncryptor : IDisposable, IFormatEvents2, ISupercoreEvents {
     // types
@@ -400,10 +401,62 @@
           // Cloned like the other byte-array setters, so the caller may reuse its buffer after
           // assigning.
           obj.SetPlainData((value != null ? (byte[])value.Clone() : null));
-        }catch(SecureBlackboxErrorBase _ex) {
-          throw(new SecureBlackboxXMLEncryptorException(_ex));
-        }
-      }
+          // Bytes assigned directly take over from a file named earlier, which would otherwise
+          // overwrite them when encryption starts.
+          externalDataFile = "";
+        }catch(SecureBlackboxErrorBase _ex) {
+          throw(new SecureBlackboxXMLEncryptorException(_ex));
+        }
+      }
+    }
+    #endregion
+
+    #region ExternalDataFile Property (XMLEncryptor Component)
+
+    /// <summary>
+    /// Never null. The engine is only given the bytes of the file, so the name is kept here.
+    /// </summary>
+    private string externalDataFile = "";
+
+    /// <summary>
+    /// Names a file to take ExternalData from. Assigning it does not open the file. The contents
+    /// are read each time Encrypt or EncryptAsync runs, whatever the EncryptedDataType, and then
+    /// replace ExternalData. Leave it empty when no external data file is wanted.
+    /// </summary>
+    [DefaultValue("")]
+    [Browsable(true)]
+    [Category("XMLEncryptor")]
+    [Description("The file containing the external data that should be encrypted.")]
+    public string ExternalDataFile {
+      get {
+        return externalDataFile;
+      }
+      set {
+        // Null counts as empty. Clearing the name stops further reads, but bytes that were
+        // already loaded stay in ExternalData.
+        externalDataFile = value ?? "";
+      }
+    }
+
+    /// <summary>
+    /// Hands the current contents of ExternalDataFile to the engine, or does nothing when no file
+    /// is named. A read failure is thrown as SecureBlackboxErrorBase, so the callers treat it like
+    /// an engine error.
+    /// </summary>
+    private void LoadExternalDataFile() {
+      string fileName = externalDataFile;
+      if (fileName.Length == 0) {
+        return;
+      }
+      byte[] data;
+      try {
+        data = File.ReadAllBytes(fileName);
+      }catch(Exception ex) {
+        throw(new SecureBlackboxErrorBase(ex, -1, "Cannot read the external data file '" + fileName + "': " + ex.Message));
+      }
+      // Set on the engine directly, because the ExternalData setter would clear the file name and
+      // the next run would not read the file again.
+      obj.SetPlainData(data);
     }
     #endregion
 
@@ -972,6 +1025,7 @@
         rtk_pass = true;
       }
       try {
+        LoadExternalDataFile();
         obj.Encrypt();
       }catch(SecureBlackboxErrorBase _ex) {
         throw(new SecureBlackboxXMLEncryptorException(_ex));
@@ -994,6 +1048,8 @@
       asyncMethodName = "EncryptAsync";
       return Task.Factory.StartNew(()=>{
         SecureBlackboxErrorBase _ex = null;        try {
+          // Read on the task's thread, so the caller does not wait for the disk.
+          LoadExternalDataFile();
           obj.Encrypt();
         } catch(SecureBlackboxErrorBase x) {
           _ex = x;
@@ -1031,6 +1087,8 @@
       }
       try {
         obj.Reset();
+        // The engine does not know the file name, so it is cleared here.
+        externalDataFile = "";
       }catch(SecureBlackboxErrorBase _ex) {
         throw(new SecureBlackboxXMLEncryptorException(_ex));
       }
